The position lookups crash when a stored row has an empty column. If a `positions` row has NULL for its number, X or Y, reading it fails with a cast exception from `Convert.ToInt32`. `ResearchByNumber` and `ResearchByComponent` can both reach such a row.

A half-filled row should be treated like a missing position. The lookup should return null, which is what callers already handle for "not found". Rows with all three values must keep loading as they do now, and the rule must be the same in all three lookups.

Each of the three lookups runs its SELECT and loads the reader into a DataTable. When `res.Rows.Count == 1`, it turns that single row into a `Positioning` by calling `Convert.ToInt32` on `row.ItemArray[0]`, `[1]` and `[2]`. A comment in `ResearchByNumber` already admits the weakness: "Convert.ToInt32 throws if a column is NULL". After `DataTable.Load`, a SQL NULL arrives as `DBNull.Value`, and `Convert.ToInt32(DBNull.Value)` throws an InvalidCastException.

Nothing in this class prevents such rows. `Create` always supplies both coordinates, but the schema probably does not declare `positionX` and `positionY` NOT NULL. Rows written by other tools, older versions of the data, or a manual repair can still leave a coordinate empty. When that happens, `ResearchByNumber` for that number throws instead of answering.

`ResearchByComponent` is exposed the same way. The join only follows `fk_positions`, so any component pointing at a half-filled position makes the lookup blow up.

The contract the class already offers is that null means "no usable position". No match gives null, and several matches give null. A row that cannot be turned into a complete `Positioning` fits that meaning better than an exception does. An exception here surfaces far from the data problem, as a cast error with no hint of which table or row caused it.

One alternative is to substitute 0 for a NULL coordinate. That would invent a position the data never held. 0,0 is probably a legitimate coordinate, so callers could not tell it apart from a real one, and `ResearchByPositioning(0,0)` would disagree with what `ResearchByNumber` reports. I reject that.

Another alternative is to let the exception through with a better message. That keeps the crash, which is exactly what the lookups should stop doing. Null is the honest answer and is already part of the contract.

The three conversion blocks are currently identical apart from the variable name. Fixing the NULL case in three copies would invite the copies to drift. So I pull the row-to-`Positioning` conversion into one private helper next to the query strings.

The helper takes the row, returns null when the row itself is null, and takes `row.ItemArray` once instead of three times. It returns null if any of the three values is null or `DBNull.Value`. Otherwise it builds the `Positioning` exactly as today: `Number` from index 0, `XPositioning` from 1, `YPositioning` from 2. The order still follows the SELECT lists, which all name `numero, positionX, positionY`.

Each lookup keeps its `res.Rows.Count == 1` test and its else branch setting the result to null. Inside the if, it now assigns the helper's result directly. The old `if (row != null)` check moves into the helper, so that case still yields null.

I check index 0 as well, even though `numero` is probably the primary key and rarely NULL. The SELECT gives no such guarantee. If a NULL `numero` came through, the resulting `Positioning` could not be looked up again by number.

Two examples. A row (4, 12, 7) in `positions` returns a `Positioning` with `Number` 4, `XPositioning` 12 and `YPositioning` 7 from `ResearchByNumber(4)`, both today and afterwards. A row (4, NULL, 7) today makes `ResearchByNumber(4)` throw InvalidCastException while converting index 1. Afterwards it returns null, just like a number that does not exist.

For `ResearchByComponent`, a component whose `fk_positions` points at that second row behaves the same way: today an exception, afterwards null. A component whose `fk_positions` is itself NULL already gets null, because the join produces no row. That case does not change.

`ResearchByPositioning` can barely reach the problem. Its WHERE clause compares `positionX` and `positionY` with bound values, and a NULL column never equals a value in SQL, so rows with NULL coordinates never match. Only a row with a NULL `numero` and matching coordinates could arrive, and that now gives null too. I note this in its doc comment, beside the existing remark about duplicates giving a count of 2.

The class header comment describes when a lookup builds a `Positioning`, so it must also say that a row with a NULL column gives null. The `ResearchByNumber` comment about `Convert.ToInt32` throwing becomes false. I replace it with one saying that such a row gives null.

Other behaviour stays as it is. Duplicate matches still give null, no match still gives null, and the reader is still closed after `Load`. `Create` is untouched, and all public signatures stay the same. `SQLiteDAOFactory` constructs this class with the parameterless constructor, and that is not affected.

A value too large for an Int32 would still throw an OverflowException from `Convert.ToInt32`. That is a separate question from empty columns, and I leave it alone.

A test should insert complete and half-filled rows into an in-memory `positions` table. It should assert that `ResearchByNumber` returns the full `Positioning` for the complete row and null for a row with NULL `positionX`, NULL `positionY` or NULL `numero`. It should check that `ResearchByComponent` returns null, without throwing, when the component's `fk_positions` points at a row with a NULL coordinate. Finally, it should confirm that a complete row found through `ResearchByPositioning` still comes back with all three values.

@@ -3,7 +3,8 @@
  * the single connection from DBFactory. Create inserts a coordinate pair. The three lookups find
  * one position by its number, by exact coordinates, or through the composants row whose
  * fk_positions points to it. Each lookup copies the reader into a DataTable and builds a
- * Positioning only when exactly one row came back, so no match and several matches both give null.
+ * Positioning only when exactly one row came back and none of its three columns is NULL, so no
+ * match, several matches and a half-filled row all give null.
  */
 using System;
 using System.Data.SQLite;
@@ -28,6 +29,36 @@
         private string _researchByPositioningQuery = "SELECT numero, positionX, positionY FROM positions WHERE positionX=:positionX AND positionY=:positionY";
 
         private string _researchByComponentQuery = "SELECT p.numero, p.positionX, p.positionY FROM positions p JOIN composants c ON c.fk_positions=p.numero WHERE c.numero=:numero";
+
+        /// <summary>
+        /// Builds a Positioning from a row laid out as numero, positionX, positionY, the order of
+        /// every SELECT above. A row in which any of the three columns is NULL does not describe a
+        /// usable position, so it gives null instead of letting Convert.ToInt32 throw.
+        /// </summary>
+        private Positioning BuildPositioning(DataRow row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            object[] values = row.ItemArray;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (values[i] == null || values[i] == DBNull.Value)
+                {
+                    return null;
+                }
+            }
+
+            Positioning positioning = new Positioning();
+            positioning.Number = Convert.ToInt32(values[0]);
+            positioning.XPositioning = Convert.ToInt32(values[1]);
+            positioning.YPositioning = Convert.ToInt32(values[2]);
+
+            return positioning;
+        }
 
         public void Create(Positioning positioning)
         {
@@ -74,17 +105,9 @@
 
             if (res.Rows.Count == 1)
             {
-                DataRow row = res.Rows[0];
-
-                if (row != null)
-                {
-                    positioning = new Positioning();
-                    // ItemArray follows the SELECT order numero, positionX, positionY;
-                    // Convert.ToInt32 throws if a column is NULL.
-                    positioning.Number = Convert.ToInt32(row.ItemArray[0]);
-                    positioning.XPositioning = Convert.ToInt32(row.ItemArray[1]);
-                    positioning.YPositioning = Convert.ToInt32(row.ItemArray[2]);
-                }
+                // A row whose numero, positionX or positionY is NULL gives null rather than an
+                // InvalidCastException from Convert.ToInt32.
+                positioning = this.BuildPositioning(res.Rows[0]);
             }
             else
             {
@@ -96,7 +119,8 @@
 
         /// <summary>
         /// Matches on exact equality of both coordinates; two stored positions with the same pair
-        /// make the count 2 and the result null.
+        /// make the count 2 and the result null. A stored NULL coordinate never equals a parameter,
+        /// and a matching row with a NULL numero also gives null.
         /// </summary>
         public Positioning ResearchByPositioning(Positioning positioning)
         {
@@ -123,15 +147,7 @@
 
             if (res.Rows.Count == 1)
             {
-                DataRow row = res.Rows[0];
-
-                if (row != null)
-                {
-                    positioningFound = new Positioning();
-                    positioningFound.Number = Convert.ToInt32(row.ItemArray[0]);
-                    positioningFound.XPositioning = Convert.ToInt32(row.ItemArray[1]);
-                    positioningFound.YPositioning = Convert.ToInt32(row.ItemArray[2]);
-                }
+                positioningFound = this.BuildPositioning(res.Rows[0]);
             }
             else
             {
@@ -165,15 +181,8 @@
 
             if (res.Rows.Count == 1)
             {
-                DataRow row = res.Rows[0];
-
-                if (row != null)
-                {
-                    positioningFound = new Positioning();
-                    positioningFound.Number = Convert.ToInt32(row.ItemArray[0]);
-                    positioningFound.XPositioning = Convert.ToInt32(row.ItemArray[1]);
-                    positioningFound.YPositioning = Convert.ToInt32(row.ItemArray[2]);
-                }
+                // The component may point at a half-filled position row; that gives null.
+                positioningFound = this.BuildPositioning(res.Rows[0]);
             }
             else
             {
